Several tests in SdkTests repeat the same arrangement word for word. Two tests wait for a web view prefab with the same limit and cast, two serve an HTML page the same way, two set up the same redirected event route and client, and three look up the newest logged request for a path. The reason for the wait limit and for the disabled automatic redirect is written in only one copy of each. Please state each arrangement once, with its reason, so the tests show only what differs. Every route, check and time limit must stay as it is.

Each test in this class has its own stand-in server, and several of them arrange it or read from it in identical ways. None of the repeats is wrong today. The trouble is that each copy has to be kept in step by hand, and the explanation for a non-obvious choice sits beside one copy and is missing from the other. I want each arrangement to exist once, carrying its reason.

The clearest case is the web view. Both the bridge test and the canvas test await WaitUntilInitialized with a five-second WaitAsync and then cast prefab.WebView to Vuplex.WebView.WebView. The bridge test explains that the limit makes a prefab that never initialises fail instead of hanging. The canvas test has the same two statements and no such explanation, so someone could shorten it to a bare await without noticing what is lost. I move the pair into ReadyWebView, an async helper that takes the prefab and returns the cast view, and the explanation moves with it.

I leave EngineLoop.Step out of that helper. In the canvas test the step sits right before the wait and has its own comment about letting the prefab begin initialising. In the bridge test it follows panel.SetActive(true), where it probably also drives the view under test. Folding it into the helper would hide an engine step from the reader, and a helper that both steps and waits says less clearly what it is for. Each test therefore keeps its own step in its present position.

The second repeat is the redirect arrangement. Both analytics tests map /event to a 302, map /event/v2 to the same JSON body, and build an HttpClient over a MessageHandler with AllowAutoRedirect set to false. The only thing that differs is the Location: one passes server.Url + "/event/v2" and the other passes "/event/v2". That difference is the whole point of having two tests, yet it is buried in the middle of a long line. ClientForRedirectedEvent takes the location as its argument, so the difference becomes the only thing each call says.

I considered a smaller helper that only builds the client and leaves the two routes in the tests. It would remove the repeated handler setting but still leave the target route and its body written twice, and the two tests would still look more different than they are. The route and the client are always used together here, so returning the client from the method that maps the routes seems a fair trade, provided the name and the summary say that it does both.

One detail changes in timing. In the absolute case the present lambda reads server.Url when the request arrives, while the new call reads it when the route is mapped. The same test already reads server.Url to build the request address before anything is sent, so the address must be settled by then. For a base of http://localhost:5000 the present line answers with a Location of http://localhost:5000/event/v2, and the new one answers with exactly that string. For the relative test both forms answer with /event/v2.

The relative test also maps /gone, a 302 with an empty body made through Response.Json. That route belongs to that test alone, so it stays there. It is now mapped after the /event routes and after the client is built, instead of between them, which cannot matter because no request goes out until the assertions run. I also split the comment above, so the sentence about a missing Location stands next to /gone and the sentence about resolving a relative one stands next to the call it describes.

The third repeat is server.Requests.Last with a path comparison, written in the support client test, the PC client test and the first analytics test. LastRequest takes the path and returns the SdkStandInServer.Request. For "/api/config" the present line picks the last logged entry whose Path equals that text, and the new line does the same with the path passed in. If nothing was logged for a path, Last still throws and the test still fails, so a missing request cannot slip through as a null.

I thought about going further and letting that helper check the header too, since all three callers look at one. But two of them also compare the query, and they do so before the header. A combined check would either reverse that order or need an extra argument that the analytics test has no use for. Returning the request keeps every assertion in the test that makes it, in the order it has now.

The fourth repeat is small: both web view tests map a GET route to a Response with a ContentType of text/html and a literal body. MapPage takes the path and the body. With "/bridge" and "<html>bridge</html>" it registers the same reply as the present lambda, and with "/page" and "<html>fans club</html>" likewise. Both tests compare the page text afterwards, so a mistake in this helper would show up at once.

ReadyWebView adds one more await between the prefab and the test body. The canvas test attaches its UrlChanged and MessageEmitted handlers after the wait, and that remains true, because the test does not get the view until the helper has finished waiting. A timeout still surfaces as TimeoutException in the awaiting test, only with the helper in its stack. ReadyWebView can be static, since it needs nothing but the prefab, while the other three use the server field and stay instance methods.

No new test is called for, because the behaviour under test does not move. What has to hold is that the existing assertions stay intact: the followed redirect still has to deliver "pc" in X-Client at /event/v2, the support request still has to show ?lang=zh%20cn, and the PC request ?client_id=c1&lang=en. Those exact values pass through the shared helpers now, so they pin the helpers as well as the clients. I keep the helpers private and put them together just after Ticket, before the first test, where a reader meets them early.

@@ -63,6 +63,42 @@
             public string title;
         }
 
+        /// <summary>
+        /// The newest request the server logged for exactly this path. Last throws when there is
+        /// none, so a request that was never sent fails the test.
+        /// </summary>
+        private SdkStandInServer.Request LastRequest(string path)
+            => server.Requests.Last(r => r.Path == path);
+
+        /// <summary>
+        /// Answers a GET of the path with the given HTML page.
+        /// </summary>
+        private void MapPage(string path, string html)
+            => server.Map("GET", path, r => new SdkStandInServer.Response { Body = html, ContentType = "text/html" });
+
+        /// <summary>
+        /// Waits for the prefab and returns its web view. WaitAsync limits the wait to 5 seconds
+        /// and throws TimeoutException after that, so a prefab that never initialises fails the
+        /// test instead of hanging it.
+        /// </summary>
+        private static async Task<Vuplex.WebView.WebView> ReadyWebView(CanvasWebViewPrefab prefab)
+        {
+            await prefab.WaitUntilInitialized().WaitAsync(TimeSpan.FromSeconds(5));
+            return (Vuplex.WebView.WebView)prefab.WebView;
+        }
+
+        /// <summary>
+        /// Maps /event as a 302 to the given Location and /event/v2 as the JSON it leads to, then
+        /// returns a client for them. The handler's AllowAutoRedirect is off, so following the
+        /// 302 is MessageHandler's own work.
+        /// </summary>
+        private HttpClient ClientForRedirectedEvent(string location)
+        {
+            server.Map("GET", "/event", r => SdkStandInServer.Response.Redirect(302, location));
+            server.Map("GET", "/event/v2", r => SdkStandInServer.Response.Json(200, "{\"ok\":true}"));
+            return new HttpClient(new MessageHandler { AllowAutoRedirect = false });
+        }
+
         [Fact]
         public void FacadeLogsInThroughTheSdkAndItsPaymentIsRefused()
         {
@@ -137,7 +173,7 @@
         [Fact]
         public async Task WebBridgeViewOpensItsPageAndAnswersAWebFunction()
         {
-            server.Map("GET", "/bridge", r => new SdkStandInServer.Response { Body = "<html>bridge</html>", ContentType = "text/html" });
+            MapPage("/bridge", "<html>bridge</html>");
             // This stored JSON is what the getStorage web function must send back as its data
             // string later in the test.
             PlayerPrefs.SetString(LocalStorageUtil.StorageKey, "{\"lang\":\"zh\"}");
@@ -163,10 +199,7 @@
             panel.SetActive(true);
             EngineLoop.Step();
 
-            // WaitAsync limits the wait to 5 seconds and throws TimeoutException after that, so a
-            // prefab that never initialises fails the test instead of hanging it.
-            await prefab.WaitUntilInitialized().WaitAsync(TimeSpan.FromSeconds(5));
-            var webView = (Vuplex.WebView.WebView)prefab.WebView;
+            var webView = await ReadyWebView(prefab);
             // Polls for the page text at most 250 times, 20 ms apart, which is about 5 seconds.
             for (int i = 0; i < 250 && webView.PageText == null; i++)
                 await Task.Delay(20);
@@ -224,7 +257,7 @@
             // encoded as %20, not as +.
             Ticket ticket = await client.Get<Ticket>("/api/tickets/7", new Dictionary<string, object> { ["X-Product"] = "game" }, new Dictionary<string, object> { ["lang"] = "zh cn" });
             Assert.Equal("cannot log in", ticket.title);
-            SdkStandInServer.Request sent = server.Requests.Last(r => r.Path == "/api/tickets/7");
+            SdkStandInServer.Request sent = LastRequest("/api/tickets/7");
             Assert.Equal("?lang=zh%20cn", sent.Query);
             Assert.Equal("game", sent.Headers["X-Product"]);
 
@@ -249,7 +282,7 @@
                 new Dictionary<string, object> { ["X-Client"] = "pc" }, null, default);
 
             Assert.Equal("{\"region\":\"CN\"}", await response.Content.ReadAsStringAsync());
-            SdkStandInServer.Request sent = server.Requests.Last(r => r.Path == "/api/config");
+            SdkStandInServer.Request sent = LastRequest("/api/config");
             Assert.Equal("?client_id=c1&lang=en", sent.Query);
             Assert.Equal("pc", sent.Headers["X-Client"]);
         }
@@ -257,11 +290,8 @@
         [Fact]
         public async Task AnalyticsHandlerFollowsARedirectAndKeepsTheHeaders()
         {
-            server.Map("GET", "/event", r => SdkStandInServer.Response.Redirect(302, server.Url + "/event/v2"));
-            server.Map("GET", "/event/v2", r => SdkStandInServer.Response.Json(200, "{\"ok\":true}"));
-            // The handler's AllowAutoRedirect is off, so following the 302 is MessageHandler's own
-            // work. The header must be copied onto the second request, as checked below.
-            var http = new HttpClient(new MessageHandler { AllowAutoRedirect = false });
+            // The header must be copied onto the second request, as checked below.
+            var http = ClientForRedirectedEvent(server.Url + "/event/v2");
             var request = new HttpRequestMessage(HttpMethod.Get, server.Url + "/event");
             request.Headers.Add("X-Client", "pc");
 
@@ -269,18 +299,16 @@
 
             Assert.Equal(HttpStatusCode.OK, response.StatusCode);
             Assert.Equal("{\"ok\":true}", await response.Content.ReadAsStringAsync());
-            Assert.Equal("pc", server.Requests.Last(r => r.Path == "/event/v2").Headers["X-Client"]);
+            Assert.Equal("pc", LastRequest("/event/v2").Headers["X-Client"]);
         }
 
         [Fact]
         public async Task AnalyticsHandlerFollowsARelativeRedirectAndReturnsOneWithoutLocation()
         {
-            // A relative Location must be resolved against the original URL. A 302 with no
-            // Location is returned as it is.
-            server.Map("GET", "/event", r => SdkStandInServer.Response.Redirect(302, "/event/v2"));
-            server.Map("GET", "/event/v2", r => SdkStandInServer.Response.Json(200, "{\"ok\":true}"));
+            // A relative Location must be resolved against the original URL.
+            var http = ClientForRedirectedEvent("/event/v2");
+            // A 302 with no Location is returned as it is.
             server.Map("GET", "/gone", r => SdkStandInServer.Response.Json(302, ""));
-            var http = new HttpClient(new MessageHandler { AllowAutoRedirect = false });
 
             Assert.Equal("{\"ok\":true}", await http.GetStringAsync(server.Url + "/event"));
             Assert.Equal(HttpStatusCode.Redirect, (await http.GetAsync(server.Url + "/gone")).StatusCode);
@@ -328,12 +356,11 @@
         [Fact]
         public async Task CanvasWebViewOpensAPageAndCarriesMessages()
         {
-            server.Map("GET", "/page", r => new SdkStandInServer.Response { Body = "<html>fans club</html>", ContentType = "text/html" });
+            MapPage("/page", "<html>fans club</html>");
             var prefab = new GameObject("web").AddComponent<CanvasWebViewPrefab>();
             // One engine step lets the new prefab begin initialising before the test waits on it.
             EngineLoop.Step();
-            await prefab.WaitUntilInitialized().WaitAsync(TimeSpan.FromSeconds(5));
-            var webView = (Vuplex.WebView.WebView)prefab.WebView;
+            var webView = await ReadyWebView(prefab);
             var urls = new List<string>();
             var fromPage = new List<string>();
             // The handlers are attached after initialisation, so only the URL change from LoadUrl
